The resource cache only ever grows. Once a name is recorded, nothing lets a caller drop it, so loaded clips and prefabs stay referenced for the whole session. The existing unload helper passes straight to Resources and leaves the cache entry behind. After that, the same name keeps handing back the unloaded object instead of loading it again. Callers such as the music manager and the road and car pools need a way to release one named resource, or everything at once, for example between scenes. Prefabs have to be handled without the errors Unity raises when they are unloaded individually.

The manager keeps one static dictionary, `m_dicResource`, from a caller-chosen name to the loaded `Object`. `LoadResource` checks `IsExist(name)` first and only goes to `Resources.Load` on a miss. `AddResource` then records the result. It refuses to replace a non-null entry and lets a null entry be retried. Nothing ever calls `Remove` or `Clear` on the dictionary. Every clip, prefab and effect that goes through `LoadResource` therefore stays strongly referenced by the cache until the domain reloads. `Resources.UnloadUnusedAssets` can never reclaim them either, because the cache itself still holds them.

The only unload path is `UnLoadAsset(Object obj)`, which forwards to `Resources.UnloadAsset`. It leaves the dictionary alone, so the name still maps to the unloaded object. For an `AudioClip`, Unity does not destroy the managed object on `UnloadAsset`. The cast in `LoadResource` yields a non-null `T`, and the cache hit returns that object instead of going through a fresh `Resources.Load`. Whatever path the next caller passes is ignored, because the name still hits.

What I want is a release side that matches the load side. Releasing a single name should drop its entry and unload the asset behind it. A second call should release everything in the cache at once, with an option to let Unity sweep what is now unreferenced. `UnLoadAsset` should also forget every name that points at the object it unloads, so the cache and the asset stay consistent.

The obvious shortcut would be to call `Resources.UnloadAsset` on every cached value. That breaks on the callers I know of. Most cached values are prefabs: the road pieces in the object pool, the car roots and the `"Road"` parent. Unity rejects `UnloadAsset` on a `GameObject` or a `Component` with an error. So I add a small private check, `CanUnloadAsset`. It is false for null, for `GameObject` and for `Component`, and true for plain assets such as clips, textures and materials. For prefabs, releasing only drops the cache's reference. The real memory reclamation is left to `Resources.UnloadUnusedAssets`, which is the supported way to free prefab assets. That is why the release-all call takes a flag and returns the `AsyncOperation` from that sweep, or null when the sweep is not requested.

The cache is keyed by name, not path, so two names can hold the same object. Nothing prevents `LoadResource<AudioClip>("a", p)` and `LoadResource<AudioClip>("b", p)` from both resolving to one clip. If releasing `"a"` unloaded the clip, `"b"` would keep serving a clip whose data had just been thrown away. So `ReleaseResource` removes the entry first and only unloads when `m_dicResource.ContainsValue(obj)` is then false. Release-all copies the values into a list, clears the dictionary and unloads each unloadable value only at its first index in that list. That way a shared asset is not unloaded twice. Both comparisons go through `Object.Equals`, which Unity bases on instance identity, so duplicates are found reliably.

For `UnLoadAsset`, the caller hands over an object, not a name. A private `ForgetResource(obj)` walks the dictionary, collects every key whose value is that same reference (`object.ReferenceEquals`) and removes them after the loop. Removing inside the `foreach` would invalidate the enumerator. After forgetting, it still calls `Resources.UnloadAsset(obj)` exactly as today. Passing a prefab there still produces Unity's error, as it does now; I keep that behaviour because the method is a direct pass-through by name and intent. If `obj` is null, `ForgetResource` removes the entries that recorded failed loads. That changes nothing observable, since those names are retried anyway.

`ReleaseResource` returns a bool: true when the name was recorded, including a recorded null from a failed load, and false when it was unknown. That lets a caller tell a typo from a real release without any logging inside the manager. I keep it separate from `IsExist`, which returns null both for an unknown name and for a recorded failure and so cannot make that distinction.

Here is an example with the music manager's pattern. Call `LoadResource<AudioClip>("bgm", pathA)`, then `UnLoadAsset(clip)`, then `LoadResource<AudioClip>("bgm", pathB)`. Today the last call finds `"bgm"` in the dictionary, gets back the same clip object from `pathA`, and never touches `pathB`. With the change, `UnLoadAsset` removes `"bgm"` from the cache, so the last call misses and runs `Resources.Load(pathB, typeof(AudioClip))`. It returns the clip at `pathB`, or logs the failure message if that path is empty.

A second example uses the pool's prefab `"way_vertical_x1_a"`. Today there is no way to let it go; the cache holds it forever. With the change, `ReleaseResource("way_vertical_x1_a")` returns true and removes the entry. It skips `UnloadAsset` because the value is a `GameObject`, so no error is raised. A later `ReleaseAllResource(true)` then lets `Resources.UnloadUnusedAssets` reclaim the prefab, provided the pool no longer references it. Any later `LoadResource` for that name loads it afresh.

Nothing in the load path changes. `LoadResource` in both forms, `IsExist`, `AddResource`, the LoadAll helpers and `LoadResourceAsync` keep their signatures and results. Every existing caller compiles and gets the same objects as before. The header comment currently says the unload helper passes straight through without the cache, which stops being true, so I rewrite that sentence and describe the new release calls there. All new code uses only `System.Collections.Generic`, which is already imported, and `UnityEngine`.

A test should pin down four things. After `ReleaseResource(name)`, `IsExist(name)` is null and a second `ReleaseResource(name)` returns false. A clip shared by two names survives releasing one of them and is unloaded only when the last name goes. Releasing a prefab raises no Unity error. After `UnLoadAsset(obj)`, a `LoadResource` with a different path for the same name returns the object from the new path. It should also check that `ReleaseAllResource(false)` returns null and leaves the dictionary empty.

@@ -1,8 +1,11 @@
 /*
  * Wraps Resources loading with a cache keyed by a caller-chosen name rather than the path.
  * LoadResource returns the cached object for a name if present, otherwise loads from the path,
- * logs failures while CheckError is true and records the result; the LoadAll, async and unload
- * helpers pass straight through to Resources without the cache.
+ * logs failures while CheckError is true and records the result; the LoadAll and async helpers
+ * pass straight through to Resources without the cache. ReleaseResource and ReleaseAllResource
+ * drop cache entries and unload the assets behind them (prefabs and components are only dropped,
+ * since Resources.UnloadAsset rejects them), and UnLoadAsset also forgets every name that still
+ * points at the unloaded object, so a later LoadResource for such a name loads afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +68,14 @@
         return null;
     }
 
+    //能否单独卸载（预制体和组件不能用Resources.UnloadAsset卸载）
+    static private bool CanUnloadAsset(Object obj)
+    {
+        if (obj == null)
+            return false;
+        return !(obj is GameObject) && !(obj is Component);
+    }
+
     //添加
     static private void AddResource(string name, Object obj)
     {
@@ -73,6 +84,36 @@
         if (null != IsExist(name))
             return;
         m_dicResource[name] = obj;
+    }
+
+    //从记录中移除所有指向该资源的名字
+    static private void ForgetResource(Object obj)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, Object> pair in m_dicResource)
+        {
+            if (object.ReferenceEquals(pair.Value, obj))
+                keys.Add(pair.Key);
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            m_dicResource.Remove(keys[i]);
+        }
+    }
+
+    //释放指定名字的资源，名字不在记录中时返回false
+    static public bool ReleaseResource(string name)
+    {
+        Object obj;
+        if (!m_dicResource.TryGetValue(name, out obj))
+            return false;
+        m_dicResource.Remove(name);
+        //其他名字仍在使用时不卸载
+        if (CanUnloadAsset(obj) && !m_dicResource.ContainsValue(obj))
+        {
+            Resources.UnloadAsset(obj);
+        }
+        return true;
     }
 
     //加载指定目录下的所有资源
@@ -103,7 +144,28 @@
     //卸载指定资源
     static public void UnLoadAsset(Object obj)
     {
+        ForgetResource(obj);
         Resources.UnloadAsset(obj);
     }
 
+    //释放所有记录的资源，unloadUnused为true时再清理未被引用的资源
+    static public AsyncOperation ReleaseAllResource(bool unloadUnused)
+    {
+        List<Object> objs = new List<Object>(m_dicResource.Values);
+        m_dicResource.Clear();
+        for (int i = 0; i < objs.Count; i++)
+        {
+            //同一资源只卸载一次
+            if (CanUnloadAsset(objs[i]) && objs.IndexOf(objs[i]) == i)
+            {
+                Resources.UnloadAsset(objs[i]);
+            }
+        }
+        if (unloadUnused)
+        {
+            return Resources.UnloadUnusedAssets();
+        }
+        return null;
+    }
+
 }
